A matching whose document type code is not one of the eight known codes is displayed as blank text, exactly like a matching with no document type at all. Nobody can tell that something is wrong, or which code is involved, and turning that blank text back into a code loses the original value.

An unrecognised code should be displayed as the code itself in square brackets, both on a matching and when a bare code is looked up. Converting that text back should return the same code. Known codes, missing or empty codes, and text that belongs to no code should behave as they do now.

DocumentTypeDisplay switches on DocumentType.Value, returns a Resources text for each of eight codes, and otherwise drops through to an empty string. GetDocTypeName does the same for a bare code, and its own summary says that an unknown code or null gives an empty string. So two different situations produce one result: there is no code, or there is a code this class does not recognise. The first is ordinary, while the second is a data problem that ought to be noticed.

The blank also does damage on the way back. GetDocType compares the text with each Resources value and ends in an empty string when nothing matches. If a record carries credit-note, its display text is empty, and the reverse lookup of that empty text is empty too. The client passes TredMatching objects to a NewMatching service call, so a code lost this way could probably end up being sent as blank. Whether a particular screen does that round trip still has to be checked, but the class should not make the loss so easy.

What I want is a display text that says "this code is not known" and names it. A worded message would be the natural choice, but every user-facing word here comes from Resources, and a hard-coded English sentence would sit badly among them. The bare code in square brackets needs no translation, is clearly not a normal label, and still tells support exactly which value to look for. It is also regular enough to be reversed.

Throwing an exception for an unknown code is the other obvious route, and I reject it. DocumentTypeDisplay is a property getter that probably feeds a list, and one odd record should not stop the others from being shown. Throwing from GetDocType would be just as abrupt for any caller that today treats an empty result as "no match". Such a caller keeps working, because text that belongs to no code still gives an empty string.

The two display paths hold the same mapping twice. Putting the bracket rule into both would invite them to drift apart, with a matching showing one thing and the static lookup another. I therefore let DocumentTypeDisplay return GetDocTypeName(DocumentType.Value), so the unknown case is decided in one place. The eight results are unchanged by this, since both map the same codes to the same Resources texts. The remark that shipment is displayed through Resources.Freight is still worth having, so it moves to the summary of GetDocTypeName.

In GetDocTypeName, null and the empty string have to be separated from unknown codes before the brackets are applied. Otherwise a matching with no document type would suddenly show a pair of empty brackets, which is noise and not a warning. With the check in place both still give an empty string. I leave the requirement that DocumentType itself is set as it is: Value is still read from it directly, and the comment there keeps saying so.

For the reverse direction I do not want GetDocType to accept anything that happens to be bracketed. After the eight comparisons it takes off the first and last character, asks GetDocTypeName how the remainder would be displayed, and returns it only if that equals the input exactly. This way the bracket format is written down once, and the reverse lookup cannot disagree with it. Text of one or two characters, and null, skip this step, so Substring never gets an invalid length.

Taking credit-note as the example, GetDocTypeName gives an empty string under the present code, and GetDocType on that result gives an empty string as well. With the new behaviour the first call gives [credit-note] and the second gives credit-note. For order-vendor nothing moves: it gives Resources.VendorOrder, and that text gives order-vendor again. A code that differs only in case, such as Check, is also unknown to the switch, so it becomes [Check] and comes back as Check with its capital intact.

The text [check] is the interesting counterexample. Its inner part is a known code, so GetDocTypeName answers with Resources.Check, which should not be the bracketed text, and GetDocType goes on to return an empty string as it does today. Arbitrary text such as abcde fails in the same way, because its inner part bcd would be displayed as [bcd]. The reverse lookup stays strict about everything this class did not produce itself.

Tests should pin the round trip for all eight codes and for one unknown code, and check that DocumentTypeDisplay agrees with GetDocTypeName in each case. They should also fix null and empty input as empty in both directions, and [check], [] and plain unmatched text as empty from GetDocType. The comments that promise an empty string for every unmatched code become false, so the header and both summaries need to describe the bracketed form. Any caller that detects an unknown code by an empty display text will notice the difference, which is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Pairs a company and voucher type with a document type code and two uBool flags. The same eight
  * lowercase codes are turned into Resources display text by DocumentTypeDisplay and
- * GetDocTypeName. GetDocType does the reverse lookup, from display text back to code. An unmatched
- * input gives an empty string in both directions.
+ * GetDocTypeName. GetDocType does the reverse lookup, from display text back to code.
+ * A code outside the eight is displayed as itself in square brackets, and GetDocType turns that
+ * text back into the same code. A null or empty code, and display text that belongs to no code,
+ * give an empty string.
  */
 namespace Weltador.Ledger.TypeLibrary
 {
@@ -18,37 +20,18 @@
         {
             get
             {
-                // DocumentType itself must be set, because Value is read from it here. A null
-                // Value matches no case and falls through to the empty string.
-                switch (DocumentType.Value)
-                {
-                    case "check":
-                        return Resources.Check;
-                    case "invoice":
-                        return Resources.Invoice;
-                    case "order-customer":
-                        return Resources.CustomerOrder;
-                    case "order-vendor":
-                        return Resources.VendorOrder; 
-                    case "voucher":
-                        return Resources.Voucher;
-                    case "shipment":
-                        // The shipment code is displayed through Resources.Freight, and GetDocType
-                        // maps Freight back to shipment.
-                        return Resources.Freight;
-                    case "receipt":
-                        return Resources.Receipt;
-                    case "other":
-                        return Resources.Other;
-                }
-
-                return "";
+                // DocumentType itself must be set, because Value is read from it here. The mapping,
+                // including what is shown for an unknown or null code, is in GetDocTypeName.
+                return GetDocTypeName(DocumentType.Value);
             }
         }
 
         /// <summary>
-        /// Does the same mapping as DocumentTypeDisplay on a bare code. For example, order-vendor
-        /// gives Resources.VendorOrder, while an unknown code or null gives an empty string.
+        /// Gives the display text for a bare code, and DocumentTypeDisplay uses it too. For example,
+        /// order-vendor gives Resources.VendorOrder. The shipment code is displayed through
+        /// Resources.Freight, and GetDocType maps Freight back to shipment. A code that is not
+        /// known gives the code in square brackets, so credit-note gives [credit-note], while null
+        /// or an empty code gives an empty string.
         /// </summary>
         public static string GetDocTypeName(string docType)
         {
@@ -72,13 +55,17 @@
                     return Resources.Other;
             }
 
-            return "";
+            if (string.IsNullOrEmpty(docType)) return "";
+
+            // Show an unknown code instead of hiding it behind a blank text.
+            return "[" + docType + "]";
         }
 
         /// <summary>
         /// Compares with string ==, which is ordinal, so text that differs only in case does not
         /// match. The checks run in the order listed, so if two Resources texts were equal, the
-        /// earlier code would be returned.
+        /// earlier code would be returned. The bracketed text that GetDocTypeName gives for an
+        /// unknown code is turned back into that code. Any other text gives an empty string.
         /// </summary>
         public static string GetDocType(string docTypeName)
         {
@@ -91,6 +78,14 @@
             if (docTypeName == Resources.Receipt) return "receipt";
             if (docTypeName == Resources.Other) return "other";
 
+            // GetDocTypeName shows an unknown code in brackets. Take the code out again only if it
+            // is displayed as exactly this text, so that [check] or [] is not accepted.
+            if (docTypeName != null && docTypeName.Length > 2)
+            {
+                string code = docTypeName.Substring(1, docTypeName.Length - 2);
+                if (GetDocTypeName(code) == docTypeName) return code;
+            }
+
             return "";
         }
 
